On the ride screen, a sensor that drops out mid-ride looks exactly like one that is still being connected: its indicator flag is false in both cases. A rider who loses a heart rate strap should be told so, while a strap that is merely connecting needs no alarm. The device view model should report, for each of the six sensor kinds it already covers, whether a device has been interrupted with no other of that kind connected. It should also report whether that holds for any of them. The existing flags must keep their present meaning and values.

The header comment states the limit plainly: each nullable flag is null when no device of its category is known, true when at least one is connected, and false when such devices are only connecting or interrupted. That last value folds two quite different situations together. A connecting sensor is normal at the start of a ride, whereas an interrupted one means that data the rider was relying on has probably stopped arriving.

A view bound to these properties cannot recover the difference, because it has been thrown away by the time IsHeartRateConnected is written. The aggregate does not help either. IsAnythingAvailable only says whether some flag is true, so a ride with a working trainer and a lost heart rate strap still reports true, and nothing hints that a sensor has gone.

The tempting route is to change the existing flags, for instance by replacing bool? with an enumeration of states. I reject that because the properties are public and bindings probably depend on null, false and true as they stand. RideViewModel obtains this class through accessor.Get<RideDevicesViewModel>() and exposes it as DevicesViewModel, so whatever binds through there sees these types directly. Separate properties leave every present value alone, and the constructor keeps its parameters.

I therefore put a plain bool beside each nullable flag: IsCadenceInterrupted, IsHeartRateInterrupted, IsPowerInterrupted, IsSpeedInterrupted, IsSpeedCadenceInterrupted and IsTrainerInterrupted. They need no null, since an unknown category is simply not interrupted. A single list of lost categories would be shorter to declare, but a fresh list on each refresh would compare as different and notify without cause, and a per-sensor indicator is easier to bind to a flag of its own. RaiseAndSetIfChanged on a bool stays quiet when nothing changes.

The rule I settle on has two halves: the category appears among the interrupted devices, and ConnectedOrNull gives false for it. The second half matters when a rider has two straps, one live and one dropped. Heart rate data is still available there, so a warning would be noise. It also ties the new flag to the old one after every refresh, so the two can never both be true once Update has returned.

Take a lone heart rate strap that is interrupted. Today IsHeartRateConnected is false, and that is all a view can learn. With the new lines it remains false, IsHeartRateInterrupted becomes true and IsAnythingInterrupted follows. If the same strap is only connecting, IsHeartRateConnected is again false, exactly as today, but the category is missing from the interrupted list, so both new properties stay false. The two cases finally read differently.

A strap that is interrupted while another one is connected gives IsHeartRateConnected true and IsHeartRateInterrupted false. If one strap is interrupted and a second is still connecting, I treat the category as interrupted, because no heart rate device is connected and one has been lost. When the second strap does connect, the connected flag turns true and the warning clears in the same refresh.

Power needs a deliberate choice. The comment next to the trainer flag mentions a power fallback that uses the Trainer category, so power can evidently count as connected without a device of its own. I make IsPowerInterrupted speak only for devices in the Power category. If an estimate disappears because a speed sensor drops, the speed flag names the sensor the rider has to look at, which is more useful than a second warning about a power meter that may not exist. For the trainer I read FluidTrainer, the same category IsTrainerConnected reads, so that the pair describes one thing.

The interrupted categories are gathered at the top of Update, straight after TakeStatusSnapshot. I skip devices whose DeviceInformation is null, since there is no category to take from them. This is a second read of the service, and if the service alters its lists on another thread the two reads could disagree; whether it does still has to be checked. Requiring ConnectedOrNull to be exactly false keeps even that case harmless: a category absent from the snapshot gives null, so the interrupted flag stays false and there is no failed lookup.

IsAnythingInterrupted is built the way the neighbouring aggregate is, with WhenAnyValue, ToProperty and RegisterWith, so it follows the six flags without Update having to maintain it. I set it up before the seeding call to Update at the end of the constructor. A device already interrupted when the screen opens then shows up immediately, without waiting for another event.

Within Update the connected flags are written first and the interrupted ones after them. When a strap recovers, a listener can briefly see IsHeartRateConnected true while IsHeartRateInterrupted has not yet been cleared. Both writes happen in the same synchronous call, so the view should settle at once, and I do not think suppressing notifications is worth the extra machinery. The header comment gains a sentence on the new flags so that its account of the class stays complete.

Tests should pin down the distinction first: an interrupted strap and a connecting strap must give the same IsHeartRateConnected value but different IsHeartRateInterrupted values. After that come the connected-plus-interrupted pair, which must not warn, the interrupted-plus-connecting pair, which must, and a recovery that clears both the flag and the aggregate. One case with a FluidTrainer device and another with a Trainer device would guard the category choice, and a view model constructed while a device is already interrupted would cover the seeding.

@@ -5,7 +5,9 @@
  * lists and writes six nullable flags. A flag is null when no device of its category is known,
  * false when such devices are only connecting or interrupted, and true when at least one is
  * connected. IsAnythingAvailable is derived from the six flags and becomes true as soon as any one
- * of them is true.
+ * of them is true. Beside each nullable flag stands an interrupted flag, which is true when a device
+ * of the category is interrupted and none is connected, so that a lost sensor can be told from one
+ * that is still connecting. IsAnythingInterrupted is true while any interrupted flag is true.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private bool? _isSpeedConnected;
         private bool? _isSpeedCadenceConnected;
         private bool? _isTrainerConnected;
+        private readonly ObservableAsPropertyHelper<bool> _isAnythingInterrupted;
+        private bool _isCadenceInterrupted;
+        private bool _isHeartRateInterrupted;
+        private bool _isPowerInterrupted;
+        private bool _isSpeedInterrupted;
+        private bool _isSpeedCadenceInterrupted;
+        private bool _isTrainerInterrupted;
 
         public RideDevicesViewModel(IAccessor accessor, IDeviceService deviceService) : base(accessor)
         {
@@ -74,6 +83,17 @@
                 .ToProperty(this, vm => vm.IsAnythingAvailable, out _isAnythingAvailable)
                 .RegisterWith(this);
 
+            this.WhenAnyValue(
+                    vm => vm.IsCadenceInterrupted,
+                    vm => vm.IsHeartRateInterrupted,
+                    vm => vm.IsPowerInterrupted,
+                    vm => vm.IsSpeedInterrupted,
+                    vm => vm.IsSpeedCadenceInterrupted,
+                    vm => vm.IsTrainerInterrupted,
+                    (x, y, z, a, b, c) => x || y || z || a || b || c)
+                .ToProperty(this, vm => vm.IsAnythingInterrupted, out _isAnythingInterrupted)
+                .RegisterWith(this);
+
             // Seeds the flags from the service's current lists, because devices that were already
             // known before construction raise no further event.
             Update();
@@ -121,6 +141,50 @@
             get => _isTrainerConnected;
 
             private set => this.RaiseAndSetIfChanged(ref _isTrainerConnected, value);
+        }
+
+        public bool IsAnythingInterrupted => _isAnythingInterrupted.Value;
+
+        public bool IsCadenceInterrupted
+        {
+            get => _isCadenceInterrupted;
+
+            private set => this.RaiseAndSetIfChanged(ref _isCadenceInterrupted, value);
+        }
+
+        public bool IsHeartRateInterrupted
+        {
+            get => _isHeartRateInterrupted;
+
+            private set => this.RaiseAndSetIfChanged(ref _isHeartRateInterrupted, value);
+        }
+
+        public bool IsPowerInterrupted
+        {
+            get => _isPowerInterrupted;
+
+            private set => this.RaiseAndSetIfChanged(ref _isPowerInterrupted, value);
+        }
+
+        public bool IsSpeedCadenceInterrupted
+        {
+            get => _isSpeedCadenceInterrupted;
+
+            private set => this.RaiseAndSetIfChanged(ref _isSpeedCadenceInterrupted, value);
+        }
+
+        public bool IsSpeedInterrupted
+        {
+            get => _isSpeedInterrupted;
+
+            private set => this.RaiseAndSetIfChanged(ref _isSpeedInterrupted, value);
+        }
+
+        public bool IsTrainerInterrupted
+        {
+            get => _isTrainerInterrupted;
+
+            private set => this.RaiseAndSetIfChanged(ref _isTrainerInterrupted, value);
         }
 
         private IDeviceService DeviceService { get; }
@@ -181,6 +245,16 @@
         private void Update()
         {
             var devices = TakeStatusSnapshot();
+            var interrupted = DeviceService.InterruptedDevices
+                .Where(d => d.DeviceInformation != null)
+                .Select(d => d.DeviceInformation.DeviceCategory)
+                .ToList();
+
+            // A connected device of the same category outweighs an interrupted one.
+            bool IsInterrupted(DeviceCategory c)
+            {
+                return interrupted.Contains(c) && ConnectedOrNull(c) == false;
+            }
 
             // Yields null for a category absent from the snapshot, which keeps "no device" apart
             // from "not connected".
@@ -202,6 +276,15 @@
             // IsTrainerConnected reads the FluidTrainer category, not the Trainer category that
             // the power fallback above uses.
             IsTrainerConnected = ConnectedOrNull(DeviceCategory.FluidTrainer);
+
+            // Each flag speaks for devices of its own category only, so IsPowerInterrupted ignores
+            // the fallback; a lost speed sensor shows in the speed flags instead.
+            IsCadenceInterrupted = IsInterrupted(DeviceCategory.Cadence);
+            IsHeartRateInterrupted = IsInterrupted(DeviceCategory.HeartRate);
+            IsPowerInterrupted = IsInterrupted(DeviceCategory.Power);
+            IsSpeedInterrupted = IsInterrupted(DeviceCategory.Speed);
+            IsSpeedCadenceInterrupted = IsInterrupted(DeviceCategory.SpeedCadence);
+            IsTrainerInterrupted = IsInterrupted(DeviceCategory.FluidTrainer);
         }
     }
 }
